Items opened by attendee milestones get locked again on screen as soon as any single item is unlocked later. Loading the game shows the milestone items as open. The next call that unlocks one item (an award, for example) redraws every icon and button from the stored locks alone, so those milestone items show their padlock again and their buttons stop working.

Every redraw should agree: an item is open if its stored lock is cleared or if a milestone already awarded opens it. Stored locks and saved data should stay as they are today. Which items each milestone opens should be kept in one readable place.

There are two paths that draw the purchase lock UI today, and they disagree. GetPlayerItemLocks takes the three lock arrays and draws each icon and button from them. It then checks AwardManager.gaveAttendees_50, _250 and _500 in turn. For each milestone already given, it forces a fixed set of indices open: the icon is hidden and the button is made interactable. The lockStatus arrays are never touched. UnlockItem clears one lock, saves, and redraws all three categories from the lockStatus arrays alone, with no milestone check. So any milestone item whose stored lock is still true gets its padlock back and a dead button the moment anything else is unlocked.

Here is a concrete case. Suppose gaveAttendees_50 is true and lockStatus_Concession[3] is true. After GetPlayerItemLocks, lockedIcons_Concession[3] is inactive and lockedBtns_Concession[3] is interactable. Then the award code calls UnlockItem("Concession", 11). The redraw loop sets lockedIcons_Concession[3] active, because the stored flag is true. It sets the button's interactable to InvertBool(true), which is false. The player has lost access to an item the milestone gave them, and the only fix is to reload. Once the two paths share one rule, the same sequence leaves icon 3 hidden and its button usable. A panel check that expects lockedIcons_Concession[3] to be hidden should then hold before and after an unrelated unlock.

The cause is that the milestone rule lives inline in one method only, as long runs of loops with hard-coded index comparisons. The redraw in UnlockItem copies only the first half of GetPlayerItemLocks. In the same way, the three plain redraw loops exist twice, once with plain fields and once through playerMan. Any fix that patches UnlockItem by copying the milestone blocks a second time would double the worst part of the code. The next person to add a milestone would have to remember to change it in two places.

One fix the code itself suggests is to have the milestone blocks write false into lockStatus, so UnlockItem's redraw picks them up. I am not doing that. The arrays are kept by reference and are the same arrays SaveManager later writes to disk. Clearing them would quietly change what gets saved. It would also make a milestone unlock indistinguishable from a bought unlock in the save. The comment already says milestone unlocks leave lockStatus untouched, and the task asks for stored locks to stay as they are. So the rule becomes a view: an item is drawn locked only while its stored flag is true and no awarded milestone opens it.

I am moving the index lists into static readonly int arrays, one per milestone and category, next to the other lock fields. Milestone 50 opens concession 2 and 3. Milestone 250 opens concession 1 and 9, misc 0 and 4, and stage 0. Milestone 500 opens concession 5, 7, 8, 10 and 11, misc 1, 2, 3, 7, 12 and 13, and stages 1 and 4. Milestone 50 has no misc or stage items. I give those an empty int array rather than special-casing them, so every category goes through the same helper. The misc condition for 500 currently reads i == 1 twice. That was harmless, but it disappears naturally once the indices are a list.

A small static helper, MilestoneOpens, takes the three lists for one category plus an index. It answers true if any awarded flag has that index in its list. ListHas is a plain loop over an int array. I am keeping it a loop rather than pulling in System.Linq, which the file does not use, and the arrays are tiny. The AwardManager flags are read at call time, the same way the existing code reads them.

Both paths then share one instance method, RefreshLockDisplay. For each category it computes locked = lockStatus[i] && !MilestoneOpens(...). It sets the icon active to that value and the button's interactable to InvertBool(locked). Misc keeps its existing rule: a null icon skips both the icon and the button at that index. GetPlayerItemLocks shrinks to assigning the three arrays and calling the refresh. UnlockItem keeps its order of clearing, saving and then redrawing, but redraws through playerMan.RefreshLockDisplay(). The existing comment that the save comes before the redraw stays true.

I need to check that the results match today's load path for every combination. If the stored lock is true and no milestone applies, the item is drawn locked, as before. If the stored lock is true and a milestone applies, it is drawn open, which matches the old override. If the stored lock is false, it is drawn open whether or not a milestone applies. The old override only ever set icons inactive and buttons interactable, so it never closed anything that was open. The new rule therefore gives the same picture after GetPlayerItemLocks in every case. Only the UnlockItem redraw changes.

The old blocks looped up to each lock array's length and tested the index inside the loop. So an index such as 11 or 13 was never touched when an array was shorter. The new loops still run only up to lockStatus length and only look up the current index in the table, so out-of-range table entries are still never touched. The icon and button arrays must still be at least as long as each lock array, and I am moving that note onto the refresh method.

One behaviour a caller can notice is this. If a milestone flag becomes true during play, GetPlayerItemLocks is not called again, so nothing redraws straight away. The next UnlockItem call will now show that milestone's items open as well. Before, it would have shown them locked. That is the intended agreement between the two paths, and I say it in the task. The award code calls UnlockItem("Concession", 11), so a milestone award followed by that call should now show its whole set open, provided the flag is set before the call. That ordering is probably the case but still has to be checked in the award code.

Unchanged: UnlockItem with a string other than "Concession", "Misc" or "Stage" still changes no lock, still saves, and still redraws. The redraw now includes the milestone view. UnlockItem still relies on playerMan being set in Start. The loop in BuildingTests that unlocks all twelve concession items goes through the same code and ends with everything open, as before. Cash handling, UpdateMoney, UpdateMoneyAmount and the label format are untouched.

SaveManager assigns the three lockStatus fields directly and then calls GetPlayerItemLocks with the same arrays. Both still work, since the public fields and the method signature are unchanged. The new members are private or static readonly, so nothing outside can depend on them by accident.

For tests, I would pin down the reported sequence. Set gaveAttendees_50, load locks with everything true, call UnlockItem for some other concession index, and assert lockedIcons_Concession[3] is still hidden and its button interactable. I would also check that lockStatus_Concession[3] is still true afterwards, proving the stored lock was not rewritten. A second case would use gaveAttendees_500 with a misc array whose icon at index 12 is null, to confirm the skip still holds. Finally, I would check that an index with no milestone and a true lock stays locked after the redraw.

The header comment at the top and the UnlockItem summary both describe the old split behaviour. I am updating both so they say every redraw shows awarded milestone items as open without changing the stored locks.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's cash in a static int, shows it on a label every frame, and changes it through
  * UpdateMoney or UpdateMoneyAmount. Also manages purchase locks for three item categories.
- * GetPlayerItemLocks loads the lock arrays, syncs icons and buttons, then unlocks fixed indices
- * for each attendee milestone already awarded. UnlockItem clears one lock through the static
- * playerMan reference set in Start, saves, and redraws the same UI.
+ * GetPlayerItemLocks loads the lock arrays and redraws icons and buttons; UnlockItem clears one lock
+ * through the static playerMan reference set in Start, saves, and redraws the same UI. Every redraw
+ * shows the fixed items of each attendee milestone already awarded as open, without changing the
+ * stored locks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,17 @@
     public Button[] lockedBtns_Concession;
     public Button[] lockedBtns_Misc;
     public Button[] lockedBtns_Stages;
+
+    //Items opened by attendee milestones, by index within each category
+    static readonly int[] milestone50_Concession = { 2, 3 };
+    static readonly int[] milestone50_Misc = new int[0];
+    static readonly int[] milestone50_Stages = new int[0];
+    static readonly int[] milestone250_Concession = { 1, 9 };
+    static readonly int[] milestone250_Misc = { 0, 4 };
+    static readonly int[] milestone250_Stages = { 0 };
+    static readonly int[] milestone500_Concession = { 5, 7, 8, 10, 11 };
+    static readonly int[] milestone500_Misc = { 1, 2, 3, 7, 12, 13 };
+    static readonly int[] milestone500_Stages = { 1, 4 };
 
     // Use this for initialization
     void Start()
@@ -82,18 +94,31 @@
 
     public void GetPlayerItemLocks(bool[] concession, bool[] misc, bool[] stages)
     {
-        // The arrays are kept by reference, so UnlockItem edits the caller's arrays. The icon and
-        // button arrays must be at least as long as each lock array.
+        // The arrays are kept by reference, so UnlockItem edits the caller's arrays.
         lockStatus_Concession = concession;
         lockStatus_Misc = misc;
         lockStatus_Stages = stages;
 
+        // Milestone items are drawn open here and on every later redraw, but their stored locks
+        // are left as they are.
+        RefreshLockDisplay();
+    }
+
+    /// <summary>
+    /// Redraws every lock icon and button. An item counts as locked only while its stored lock is
+    /// set and no awarded attendee milestone opens it. The icon and button arrays must be at least
+    /// as long as each lock array.
+    /// </summary>
+    void RefreshLockDisplay()
+    {
         // A locked item shows its icon and gets a non-interactive button; InvertBool just negates
-        // the flag.
+        // the flag. Looking indices up inside each loop means milestone indices beyond an array's
+        // length are never touched.
         for (int i = 0; i < lockStatus_Concession.Length; i++)
         {
-            lockedIcons_Concession[i].SetActive(lockStatus_Concession[i]);
-            lockedBtns_Concession[i].interactable = InvertBool(lockStatus_Concession[i]);
+            bool locked = lockStatus_Concession[i] && !MilestoneOpens(milestone50_Concession, milestone250_Concession, milestone500_Concession, i);
+            lockedIcons_Concession[i].SetActive(locked);
+            lockedBtns_Concession[i].interactable = InvertBool(locked);
         }
 
         for (int i = 0; i < lockStatus_Misc.Length; i++)
@@ -101,105 +126,40 @@
             // A null misc icon skips both the icon and the button at that index.
             if (lockedIcons_Misc[i])
             {
-                lockedIcons_Misc[i].SetActive(lockStatus_Misc[i]);
-                lockedBtns_Misc[i].interactable = InvertBool(lockStatus_Misc[i]);
+                bool locked = lockStatus_Misc[i] && !MilestoneOpens(milestone50_Misc, milestone250_Misc, milestone500_Misc, i);
+                lockedIcons_Misc[i].SetActive(locked);
+                lockedBtns_Misc[i].interactable = InvertBool(locked);
             }
         }
 
         for (int i = 0; i < lockStatus_Stages.Length; i++)
         {
-            lockedIcons_Stages[i].SetActive(lockStatus_Stages[i]);
-            lockedBtns_Stages[i].interactable = InvertBool(lockStatus_Stages[i]);
+            bool locked = lockStatus_Stages[i] && !MilestoneOpens(milestone50_Stages, milestone250_Stages, milestone500_Stages, i);
+            lockedIcons_Stages[i].SetActive(locked);
+            lockedBtns_Stages[i].interactable = InvertBool(locked);
         }
+    }
 
-        //Have these for the first time
-        //50 Attendee Milestone Completed
-        if (AwardManager.gaveAttendees_50)
+    /// <summary>
+    /// True when an attendee milestone already awarded lists this index for the category.
+    /// </summary>
+    static bool MilestoneOpens(int[] at50, int[] at250, int[] at500, int index)
+    {
+        return (AwardManager.gaveAttendees_50 && ListHas(at50, index))
+            || (AwardManager.gaveAttendees_250 && ListHas(at250, index))
+            || (AwardManager.gaveAttendees_500 && ListHas(at500, index));
+    }
+
+    static bool ListHas(int[] list, int index)
+    {
+        for (int i = 0; i < list.Length; i++)
         {
-            // Milestone unlocks change only icons and buttons and leave lockStatus untouched,
-            // while UnlockItem redraws from lockStatus alone. At 50 attendees, concession items 2
-            // and 3 open.
-            for (int i = 0; i < lockStatus_Concession.Length; i++)
+            if (list[i] == index)
             {
-                if (i == 3 || i == 2)
-                {
-                    lockedIcons_Concession[i].SetActive(false);
-                    lockedBtns_Concession[i].interactable = true;
-                }
+                return true;
             }
         }
-
-        //250 Attendee Milestone Completed
-        if (AwardManager.gaveAttendees_250)
-        {
-            // At 250 attendees: concession items 1 and 9, misc items 0 and 4, and stage 0.
-            for (int i = 0; i < lockStatus_Concession.Length; i++)
-            {
-                if (i == 1 || i == 9)
-                {
-                    lockedIcons_Concession[i].SetActive(false);
-                    lockedBtns_Concession[i].interactable = true;
-                }
-            }
-
-            for (int i = 0; i < lockStatus_Misc.Length; i++)
-            {
-                if (i == 0 || i == 4)
-                {
-                    if (lockedIcons_Misc[i])
-                    {
-                        lockedIcons_Misc[i].SetActive(false);
-                        lockedBtns_Misc[i].interactable = true;
-                    }
-                }
-            }
-
-            for (int i = 0; i < lockStatus_Stages.Length; i++)
-            {
-                if (i == 0)
-                {
-                    lockedIcons_Stages[i].SetActive(false);
-                    lockedBtns_Stages[i].interactable = true;
-                }
-            }
-        }
-
-        //500 Attendee Milestone Completed
-        if (AwardManager.gaveAttendees_500)
-        {
-            // At 500 attendees: concession items 5, 7, 8, 10 and 11, misc items 1, 2, 3, 7, 12 and
-            // 13, and stages 1 and 4. Checking inside each loop means indices beyond an array's
-            // length are never touched.
-            for (int i = 0; i < lockStatus_Concession.Length; i++)
-            {
-                if (i == 10 || i == 5 || i == 7 || i == 8 || i == 11)
-                {
-                    lockedIcons_Concession[i].SetActive(false);
-                    lockedBtns_Concession[i].interactable = true;
-                }
-            }
-
-            for (int i = 0; i < lockStatus_Misc.Length; i++)
-            {
-                if (i == 1 || i == 1 || i == 2 || i == 3 || i == 7 || i == 12 || i == 13)
-                {
-                    if (lockedIcons_Misc[i])
-                    {
-                        lockedIcons_Misc[i].SetActive(false);
-                        lockedBtns_Misc[i].interactable = true;
-                    }
-                }
-            }
-
-            for (int i = 0; i < lockStatus_Stages.Length; i++)
-            {
-                if (i == 1 || i == 4)
-                {
-                    lockedIcons_Stages[i].SetActive(false);
-                    lockedBtns_Stages[i].interactable = true;
-                }
-            }
-        }
+        return false;
     }
 
     bool InvertBool(bool val)
@@ -209,7 +169,7 @@
 
     /// <summary>
     /// val picks the category by exact string; any other string changes no lock but still saves and
-    /// redraws.
+    /// redraws. The redraw keeps items of awarded attendee milestones open, as GetPlayerItemLocks does.
     /// </summary>
     public static void UnlockItem(string val, int num)
     {
@@ -229,25 +189,6 @@
         // The save happens before the icons and buttons are redrawn.
         SaveManager.SaveDataToDisk();
 
-        for (int i = 0; i < playerMan.lockStatus_Concession.Length; i++)
-        {
-            playerMan.lockedIcons_Concession[i].SetActive(playerMan.lockStatus_Concession[i]);
-            playerMan.lockedBtns_Concession[i].interactable = playerMan.InvertBool(playerMan.lockStatus_Concession[i]);
-        }
-
-        for (int i = 0; i < playerMan.lockStatus_Misc.Length; i++)
-        {
-            if (playerMan.lockedIcons_Misc[i])
-            {
-                playerMan.lockedIcons_Misc[i].SetActive(playerMan.lockStatus_Misc[i]);
-                playerMan.lockedBtns_Misc[i].interactable = playerMan.InvertBool(playerMan.lockStatus_Misc[i]);
-            }
-        }
-
-        for (int i = 0; i < playerMan.lockStatus_Stages.Length; i++)
-        {
-            playerMan.lockedIcons_Stages[i].SetActive(playerMan.lockStatus_Stages[i]);
-            playerMan.lockedBtns_Stages[i].interactable = playerMan.InvertBool(playerMan.lockStatus_Stages[i]);
-        }
+        playerMan.RefreshLockDisplay();
     }
 }
